Generalization only answers questions about direct neighbours: given a use case element, it returns the supertypes or subtypes one link away. Anyone who needs the whole hierarchy has to walk it themselves, and a naive walk never ends if the model contains a loop. We want to ask for all supertypes or all subtypes of an element, nearest first, each listed once and never the element itself, even in circular models. We also want to know whether a proposed subtype/supertype pair would close a circle, and whether an existing link lies on one. The direct lookups must keep working unchanged, and nothing should start rejecting links.

GetSuperTypes hands the element and SubtypeDomainRoleId to GetRoleCollection and returns whatever sits at the other end of the links, and GetSubtypes does the same from the opposite role. Both therefore stop after one step. GetLinksToSubtypes is equally local, since it returns the links in which the given element plays the SuperType role. None of these accessors says anything about a supertype of a supertype, although generalization is a relation people normally read transitively.

Take three elements where Pay by card specialises Pay, and Pay specialises Settle order. Today GetSuperTypes on Pay by card yields Pay and nothing more, so a caller has to ask again on Pay to discover Settle order. With the new GetAllSuperTypes the same element gives Pay and then Settle order. In the other direction, GetAllSubtypes on Settle order gives Pay and then Pay by card, where GetSubtypes gives Pay alone.

I leave GetSuperTypes and GetSubtypes as they are instead of widening their results. They return a LinkedElementCollection, which is the library's live view of the direct links, and the property name mentioned beside GetSuperTypes ties it to the role. Putting indirect elements in there would misrepresent the links that exist. The transitive answers are computed at the moment of the call, so a ReadOnlyCollection is the honest return type: a snapshot that nobody can mistake for something to add links through.

The two directions differ only in which direct accessor they repeat, so I put the walk in one private helper, CollectReachable, which receives that accessor as a delegate. Passing GetSuperTypes or GetSubtypes works because a method returning a LinkedElementCollection of UseCaseElement converts to a delegate returning an IEnumerable of the same type. That keeps the rules about order, repeats and loops in one place, and the two public methods cannot drift apart.

The walk uses a queue and not recursion. A queue gives breadth-first order, so direct supertypes come before more distant ones, which is the useful order for a caller looking for the closest match. It also avoids a deep call stack on long chains. Within one level the order is simply the order in which the direct accessor enumerates its elements, and I do not sort it.

The helper also has to cope with shared ancestors and with loops. If A specialises B and C, and both of those specialise D, a plain walk reports D twice; the visited set lets it in only the first time, so with B linked before C the result is B, C, D. The set also starts out holding the starting element. If A specialises B, B specialises C and C specialises A again, GetAllSuperTypes on A returns B and C and ends, because A is refused when it turns up again. Leaving the element out even then matches the ordinary meaning of its supertypes.

That choice means the collections alone do not reveal a circle, so it gets its own question. WouldBeCircular takes the intended subtype and supertype and is true when they are the same element, or when the source already appears among all supertypes of the target. With A specialising B and B specialising C, proposing C as subtype of A gives true, because the supertypes of A are B and C. Proposing A as subtype of C gives false: that link is redundant, but it closes nothing.

IsCircular asks the same question about a link that exists, using its own Subtype and SuperType. No special handling is needed for the link already being in the store: the walk begins at the supertype, and the link counts as circular exactly when that walk gets back to the subtype. In the loop A, B, C above, each of the three links answers true, while a link from some D into A answers false, since D is never reached from A.

I considered refusing circular links when they are created, but a check there would probably also hit models being loaded, and a saved diagram with a loop should still open so that it can be repaired. A query is the safer step. In the sibling class diagram model, the connect code already consults GetLinks before it constructs a Generalization, so a connect action is a natural place to call WouldBeCircular later. WouldBeCircular calls Equals on the target, so it expects both elements to be present, as they are in such an action.

Tests should pin down the three-element chain in both directions, including nearest-first order, and an element without links giving an empty collection. The diamond should list D once, and the loop should terminate without listing its starting element. For the circle question, I want the self pair, the closing pair, the redundant pair, and a link that leads into a loop without lying on it. One assertion that GetSuperTypes still returns only the direct neighbour guards the existing behaviour.

@@ -295,6 +295,19 @@
 		#endregion
 	}
 	#endregion // Generalization domain class
+	#region Circular generalization check
+	public partial class Generalization
+	{
+		/// <summary>
+		/// Tells whether this link lies on a circle of generalizations.
+		/// </summary>
+		/// <returns>true if the Subtype is also a direct or indirect supertype of the SuperType, or both are the same element.</returns>
+		public bool IsCircular()
+		{
+			return WouldBeCircular(this.Subtype, this.SuperType);
+		}
+	}
+	#endregion // Circular generalization check
 	#region SubtypeDomainRole domain role
 
 	public partial class Generalization
@@ -334,6 +347,15 @@
 			// which is why the Subtype role is declared with the property name "SuperTypes".
 			return GetRoleCollection<LinkedElementCollection<UseCaseElement>, UseCaseElement>(element, SubtypeDomainRoleId);
 		}
+		/// <summary>
+		/// Returns the direct and indirect supertypes of the given element, nearest first.
+		/// </summary>
+		/// <param name="element">Subtype instance to start from</param>
+		/// <returns>Snapshot in which each supertype occurs once; the element itself is never included.</returns>
+		public static ReadOnlyCollection<UseCaseElement> GetAllSuperTypes(UseCaseElement element)
+		{
+			return CollectReachable(element, GetSuperTypes);
+		}
 		#endregion
 	}
 	#endregion // SubtypeDomainRole domain role
@@ -375,6 +397,15 @@
 			// Mirror of GetSuperTypes: starting from the supertype side yields its subtypes.
 			return GetRoleCollection<LinkedElementCollection<UseCaseElement>, UseCaseElement>(element, SuperTypeDomainRoleId);
 		}
+		/// <summary>
+		/// Returns the direct and indirect subtypes of the given element, nearest first.
+		/// </summary>
+		/// <param name="element">SuperType instance to start from</param>
+		/// <returns>Snapshot in which each subtype occurs once; the element itself is never included.</returns>
+		public static ReadOnlyCollection<UseCaseElement> GetAllSubtypes(UseCaseElement element)
+		{
+			return CollectReachable(element, GetSubtypes);
+		}
 		#endregion
 	}
 
@@ -403,6 +434,17 @@
 		public static global::System.Collections.ObjectModel.ReadOnlyCollection<Generalization> GetLinksToSubtypes(global::dorbevo.Modelling.UseCases.UseCaseElement superTypeInstance)
 		{
 			return DomainRoleInfo.GetElementLinks<Generalization>(superTypeInstance, SuperTypeDomainRoleId);
+		}
+		/// <summary>
+		/// Tells whether a Generalization from the given Subtype to the given SuperType closes a circle.
+		/// </summary>
+		/// <param name="source">A UseCaseElement instance to play the Subtype role.</param>
+		/// <param name="target">A UseCaseElement instance to play the SuperType role.</param>
+		/// <returns>true if both are the same element or source is already a direct or indirect supertype of target.</returns>
+		public static bool WouldBeCircular(global::dorbevo.Modelling.UseCases.UseCaseElement source, global::dorbevo.Modelling.UseCases.UseCaseElement target)
+		{
+			// This only answers the question; creating such a link is not prevented.
+			return target.Equals(source) || GetAllSuperTypes(target).Contains(source);
 		}
 		/// <summary>
 		/// Gets a ReadOnlyCollection&lt;Generalization&gt; of all links across the supplied Generalization relationship.
@@ -457,6 +499,33 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Collects all elements that can be reached by repeating a step, breadth first.
+		/// </summary>
+		/// <param name="element">element to start from; it is not part of the result</param>
+		/// <param name="step">returns the direct neighbours of an element</param>
+		/// <returns>the elements reached, each one once</returns>
+		private static ReadOnlyCollection<UseCaseElement> CollectReachable(UseCaseElement element, Func<UseCaseElement, IEnumerable<UseCaseElement>> step)
+		{
+			List<UseCaseElement> found = new List<UseCaseElement>();
+			// The start counts as visited, so a circular model ends the walk instead of
+			// reporting the element as its own supertype or subtype.
+			HashSet<UseCaseElement> visited = new HashSet<UseCaseElement> { element };
+			Queue<UseCaseElement> pending = new Queue<UseCaseElement>();
+			pending.Enqueue(element);
+			while (pending.Count > 0)
+			{
+				foreach (UseCaseElement next in step(pending.Dequeue()))
+				{
+					if (visited.Add(next))
+					{
+						found.Add(next);
+						pending.Enqueue(next);
+					}
+				}
+			}
+			return found.AsReadOnly();
+		}
 	}
 
 	#endregion
